The class that blends two LED frames offers nothing the rest of the program can call: its only blending routine is private and works on raw pointers. It also leaves the target half blended when the two frames turn out to have different layouts. We want to blend two managed frames at a given position, and to get a number of evenly spaced in-between frames for a fade. A layout mismatch must be reported and leave the caller's target untouched. Positions outside 0 to 1 should count as the nearest end, and bytes after the last strip should come from the first frame.

The blending work already exists in `interpolateFramePart`, but it is private and takes three `byte*` arguments plus a size. No code outside the class can reach it, so constructing an `InterpolateFrames` gives a caller nothing to do with it. The missing piece is a public way in that takes ordinary byte arrays and behaves predictably when the frames do not fit together.

Simply making the private method public would be the smallest step, but it would expose two awkward behaviours. The first is written in its own comment: when `CompareAndCopy` fails on a distributor header, the walk returns false at once, and strips already blended in `frame3` keep their new bytes. Suppose both frames agree on the first distributor and differ in the header of the second. Under the present lines the target then holds blended colours for the first distributor and whatever it held before for the rest. Anyone who sends that target out after ignoring the return value shows a torn picture.

The second is the range of `percentOfInter`. The blend is a plain linear formula with a cast to byte at the end. With colour bytes 100 and 200 at 0.25 it gives 125, which is right. With 100 and 250 at 1.2 it computes 100 + 1.2 × 150 = 280, which does not fit in a byte, so the cast gives no useful colour. A fade driven by a clock can easily overshoot its end by a little, so this is an ordinary input and not an exotic one. I limit the position to 0 to 1 in the public method, so the same input gives 250, the colour of the second frame, and 100 to 200 at 0.25 still gives 125.

For the half-written target I considered two routes. One is to walk the headers once just to compare them and a second time to blend. That duplicates the nested distributor and strip loops, and `CompareAndCopy` wants a third parser to copy into anyway. The other is to leave the walk alone, let it write into a buffer the class owns, and copy to the caller's array only after it returns true. I take the second, because the layout knowledge stays in one place and the guarantee is easy to read off: the only write to `result` comes after success.

A buffer that is reused brings a trap of its own. The walk writes headers and colour bytes, so if an array carries spare bytes after its last strip, nothing writes them. With a kept buffer those positions would hold leftovers from an earlier call. I therefore fill the buffer from `frame1` before each walk, which makes the trailing bytes come from the first frame every time. The copy costs little next to a per-byte float blend. A welcome side effect is that `result` may be the same array as `frame1` or `frame2`, since both inputs have been read in full before it is written.

Keeping the buffer in a field avoids an allocation per blended frame, which matters for something likely to run at frame rate. The price is that one instance must not be used from two threads at once, and I say so beside the field. The buffer is replaced only when the frame length changes.

Arrays of different lengths cannot be blended into one another here, because the private method takes a single size for all three. The public method returns false for that, the same answer as for a header mismatch, and likewise for an array too short to hold a frame header. A position that is not a number passes through the limit unchanged; I leave that as a caller's mistake.

The evenly spaced series builds on the single blend. For a count of 3 the positions are 1/4, 2/4 and 3/4, so a colour going from 100 to 200 yields 125, 150 and 175. Neither end is included, since the caller already holds both frames. A mismatch yields null, not a shorter list, so a fade cannot quietly lose frames. A count of zero gives an empty list without comparing anything, which the comment has to state.

A test should pin the 125 case, the limit at both ends, and the series of three. The most valuable one uses two frames that differ only in a later distributor header: it fills the target with a marker value, expects false, and checks that every marker byte is still there. Another should blend a frame with spare trailing bytes after a different one of the same length and expect the trailing bytes of its own first frame.

@@ -4,9 +4,13 @@
  * header gives its strip count, and each strip header gives its LED count, all read from frame1.
  * Every header must pass CompareAndCopy before the parsers move on. Only the colour bytes after
  * each strip header are blended.
+ *
+ * Interpolate blends one frame at a given position. InterpolateSeries gives evenly spaced frames
+ * for a fade. Both work on managed arrays and hand out a frame only when the whole walk succeeds.
  */
 using ValneVio.Performance;
 using ValneVio.Performance.ByteArrays;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace ValneVio.LEDNET3
@@ -15,6 +19,9 @@
     {
         unsafe byte* pConverted = null;
         ByteArray testedFrame = new ByteArray();
+        // Work area of Interpolate, kept between calls. Because of it, one instance must not be
+        // used from two threads at once.
+        byte[] blendBuffer = new byte[0];
 
         public InterpolateFrames()
         {
@@ -22,6 +29,48 @@
         int FRAME_HEADER_SIZE = Marshal.SizeOf(typeof(LEC3Structs.FrameHeader));
         int DISTRIBUTOR_HEADER_SIZE = Marshal.SizeOf(typeof(LEC3Structs.DistributorHeader));
         int STRIP_HEADER_SZIE = Marshal.SizeOf(typeof(LEC3Structs.StripHeader));
+
+        // Blends frame1 toward frame2 into result, which may be the same array as either of them.
+        // Returns false and leaves result as it was when the lengths or the layouts differ.
+        public bool Interpolate(byte[] frame1, byte[] frame2, byte[] result, float percentOfInter)
+        {
+            int size = frame1.Length;
+            if (size < FRAME_HEADER_SIZE || frame2.Length != size || result.Length != size)
+                return false;
+
+            // A position outside 0 to 1 could push a colour out of the byte range.
+            percentOfInter = Math.Max(0f, Math.Min(1f, percentOfInter));
+
+            if (blendBuffer.Length != size)
+                blendBuffer = new byte[size];
+            // The walk does not write bytes after the last strip, so they come from frame1.
+            Buffer.BlockCopy(frame1, 0, blendBuffer, 0, size);
+
+            fixed (byte* f1 = frame1, f2 = frame2, f3 = blendBuffer)
+            {
+                if (!interpolateFramePart(f1, f2, f3, size, percentOfInter))
+                    return false;
+            }
+            Buffer.BlockCopy(blendBuffer, 0, result, 0, size);
+            return true;
+        }
+
+        // Returns count frames spaced evenly between frame1 and frame2, without the two ends. With
+        // a count of 3 they lie at 0.25, 0.5 and 0.75. Returns null when the frames do not match.
+        // A count of 0 gives an empty list and compares nothing.
+        public List<byte[]> InterpolateSeries(byte[] frame1, byte[] frame2, int count)
+        {
+            List<byte[]> frames = new List<byte[]>();
+            for (int i = 1; i <= count; i++)
+            {
+                byte[] frame = new byte[frame1.Length];
+                if (!Interpolate(frame1, frame2, frame, (float)i / (count + 1)))
+                    return null;
+                frames.Add(frame);
+            }
+            return frames;
+        }
+
         private unsafe bool interpolateFramePart(byte* frame1, byte* frame2, byte* frame3, int size, float percentOfInter)
         {
             ByteArrayParser p1 = new ByteArrayParser(frame1, size);
@@ -44,7 +93,8 @@
             {
                 LEC3Structs.DistributorHeader* _header = (LEC3Structs.DistributorHeader*)p1.CurrentPtr;
                 // A false result ends the walk at once. Strips already blended in frame3 keep
-                // their new bytes.
+                // their new bytes, so Interpolate passes its own buffer here and not the
+                // caller's array.
                 if (!ByteArrayParser.CompareAndCopy(p1, p2, p3, DISTRIBUTOR_HEADER_SIZE))
                     return false;
                 mp.Move(DISTRIBUTOR_HEADER_SIZE);
@@ -66,6 +116,7 @@
                         // Linear blend from frame1 toward frame2. With 100 and 200 at
                         // percentOfInter 0.25, the result is 100 + 0.25 × 100 = 125. With 200 and
                         // 100 at 0.5, it is 150. The float is truncated when cast to byte.
+                        // Interpolate keeps percentOfInter within 0 to 1, so the result fits.
                         p3.CurrentPtr[bite] = (byte)(p1.CurrentPtr[bite] + ((percentOfInter) * (p2.CurrentPtr[bite] - p1.CurrentPtr[bite])));
                     }
                     // All three parsers move by the same count, so they stay aligned for the next
